The held Mapper only gets pickup, drop and pocket sounds from one specific item. If that item is missing from the game's item list, or has no grab sound of its own, the Mapper ends up completely silent. The Mapper should try a short ordered set of similar handheld items and borrow sounds from the first usable one. It should stay silent, with a warning, only when none of them can lend sounds.

When the Mapper asset has no grabSFX, the Awake postfix looks up a single item by the name in SoundSourceItem, "ProFlashlight", through Required. If that lookup returns null, Required logs "Item ProFlashlight not found; the Mapper lacks what it borrows from it." and the Mapper is left with no grab, drop or pocket sounds. The lookup also only checks that the item exists. It does not check that the item actually has a grabSFX, so an item with no sounds would hand over three nulls and the result is the same silence. With one fixed name, anything that renames or removes that item, or strips its audio, leaves the map picked up and dropped in silence.

I want an ordered set of candidate names: "ProFlashlight" first, so today's choice still wins whenever it works, then "Flashlight" and "WalkieTalkie". Both are small handheld tools whose sounds fit a handheld screen. The lookup walks the names in order and takes the first item in the list that both matches the name and has a non-null grabSFX. Only its three clips are copied, and they are copied together as before, so the Mapper never mixes sounds from two items. The existing guard on mapper.grabSFX stays, so an asset that already has its own sounds is still left alone.

I thought about calling Required once per candidate. That would log a warning for every name that is missing, even when a later candidate works, which is noise for a case that ends fine. So the loop searches quietly and logs a single warning only when every candidate fails, naming all of them. Setup still continues to ApplyItemSettings in that case, as it does now. Required stays in place for lookups where a warning per missing item is the right behaviour. SoundSourceItem is private, so turning it into a string array affects nothing outside this class.

Two examples. With "ProFlashlight" present and carrying a grab sound, today and afterwards the Mapper gets that item's clips, and nothing is logged. With "ProFlashlight" absent but "Flashlight" present, today the log shows "Item ProFlashlight not found; …" and the Mapper is silent. Afterwards it gets the Flashlight's grab, drop and pocket clips with no warning. If "ProFlashlight" exists but its grabSFX is null, it is now skipped in favour of the next candidate instead of copying nulls.

A test should cover each of these: the first candidate winning, fallback to the second when the first is missing, skipping a candidate without a grab sound, and exactly one warning with no sounds set when all three fail. It should also confirm that a Mapper asset that already has a grabSFX is never overwritten.

@@ -31,7 +31,11 @@
 
     /// <summary>The game's Mapper item.</summary>
     private const string ItemAssetName = "MapDevice";
-    private const string SoundSourceItem = "ProFlashlight";
+    /// <summary>
+    /// Items whose pickup, drop and pocket sounds the Mapper may borrow, tried in this order. The
+    /// first one present in the item list that has a grab sound lends all three.
+    /// </summary>
+    private static readonly string[] SoundSourceItems = { "ProFlashlight", "Flashlight", "WalkieTalkie" };
     private const string IconResource = "Multipla.MapperIcon.png";
 
     /// <summary>
@@ -107,15 +111,24 @@
         }
         if (mapper.grabSFX == null)
         {
-            // Borrows the pickup, drop and pocket sounds from another item. If that item is
-            // missing, Required logs a warning and the Mapper keeps no sounds, but setup still
-            // goes on.
-            var source = Required(items, SoundSourceItem);
+            // Borrows the pickup, drop and pocket sounds from the first listed item that exists
+            // and has a grab sound. If none qualifies, one warning is logged and the Mapper keeps
+            // no sounds, but setup still goes on.
+            Item source = null;
+            foreach (var name in SoundSourceItems)
+            {
+                source = items.FirstOrDefault(i => i.name == name && i.grabSFX != null);
+                if (source != null) { break; }
+            }
             if (source != null)
             {
                 mapper.grabSFX = source.grabSFX;
                 mapper.dropSFX = source.dropSFX;
                 mapper.pocketSFX = source.pocketSFX;
+            }
+            else
+            {
+                Plugin.Log.LogWarning($"None of the items {string.Join(", ", SoundSourceItems)} has sounds to lend; the Mapper keeps no pickup, drop or pocket sounds.");
             }
         }
 
